The theme service's handling of live system changes is coarse. Every platform color notification is reported as a theme change while in System mode, even when only the accent color moved and light/dark stayed the same. Accent changes themselves are never announced, so the UI has no way to pick up a new system accent without restarting. Subscribing twice doubles every notification, and there is no way to stop listening. The service should report a theme change only when the OS switches light/dark, and announce accent changes on their own. Repeated subscription should be harmless, and it should be possible to unsubscribe or dispose the service cleanly.

Today `SubscribeToSystemThemeChanges` looks up `Application.Current?.PlatformSettings` and attaches `OnPlatformColorValuesChanged` to `ColorValuesChanged`. The handler checks only one thing: whether `_currentTheme` is `ThemeMode.System`. If it is, the handler raises `ThemeChanged` with `ThemeMode.System`. It never looks at the `PlatformColorValues` it receives. `ColorValuesChanged` covers the whole color state, not just the variant, so a user who changes only the accent color in the OS settings gets a `ThemeChanged` even though `IsDarkTheme` gives the same answer before and after. Handlers that rebuild brushes or resources on `ThemeChanged` do that work for nothing.

The second gap follows from the first. The class summary promises accent color support through `PlatformColorValues.AccentColor1`, but the only way to get it is the static `GetSystemAccentColor`, which is a one-time read. No event carries a changed accent. A consumer would have to treat every spurious `ThemeChanged` as a hint to re-read the accent, and it would not get even that hint in Light or Dark mode, because the handler drops everything outside System mode.

The third gap is the subscription itself. The comment inside `SubscribeToSystemThemeChanges` already admits that each call adds another handler and none is removed. Calling it from two startup paths doubles every notification. There is also no matching removal, so a service that gets replaced keeps receiving platform events and raising its own.

My plan is to remember the last platform-reported state and compare against it. I add two nullable fields, `_lastPlatformVariant` (a `PlatformThemeVariant?`) and `_lastAccentColor` (a `Color?`), plus `_subscribedSettings`, which holds the `IPlatformSettings` instance the service is attached to. In the handler I compare `e.ThemeVariant` with `_lastPlatformVariant` and the resolved accent with `_lastAccentColor`. Then I store the new values. `ThemeChanged` fires only when the variant changed and the mode is System. A new `AccentColorChanged` event, carrying a `Color`, fires whenever the accent changed, in any mode, because the accent applies regardless of light or dark.

I compare against the variant the platform reports, not against `_application.ActualThemeVariant`. When the platform event arrives, the application may or may not have re-resolved its own variant yet. Reading `ActualThemeVariant` inside the handler could compare a stale value with itself and miss a real switch. The event arguments are the authoritative new state, so I use them. The existing comment still holds: handlers read `IsDarkTheme` for the actual variant, and the event payload stays `ThemeMode.System`.

I update the tracked values on every notification, even outside System mode, and I do not clear them when `SetTheme` runs. Suppose the user is in Dark mode while the OS goes from light to dark, and then the user picks System. The stored variant already says Dark. The next platform event is compared against the true current OS state and not against whatever held when the service subscribed. `SetTheme` itself keeps raising `ThemeChanged` unconditionally, as its own comment says, so moving into System mode is still announced there.

For the accent I need the same "default means unreported" rule that `GetSystemAccentColor` uses. I pull that into a private static `ResolveAccentColor(PlatformColorValues)` and a static readonly `FallbackAccentColor` parsed from the existing purple literal. `GetSystemAccentColor` then returns `ResolveAccentColor(platformSettings.GetColorValues())` inside its try, or `FallbackAccentColor` after the catch. That is the same result in every path: a non-default accent is returned as is, and a default accent, missing settings or an exception all give `#7C3AED`. The event and the static getter therefore agree. A consumer never sees a default color from the event where the getter would have returned purple.

Subscription becomes idempotent. If `_subscribedSettings` is already set, `SubscribeToSystemThemeChanges` returns at once. Otherwise it attaches the handler and records the settings instance. Only then does it seed the last-known values from `GetColorValues()`. I attach before seeding on purpose. The old code attached without ever calling `GetColorValues`, and if that call throws on some platform I still want the subscription to stand, as it did before. In that case both tracked values stay null, so the first notification counts as a change. That matches the old behaviour for that one event and is correct from then on.

`UnsubscribeFromSystemThemeChanges` reverses all of this. It detaches from the recorded instance, not from `Application.Current`, which could be different by then. It clears the three fields, so a later subscribe starts fresh, and it does nothing if called while not subscribed. I also make the class implement `IDisposable`, with `Dispose` calling the unsubscribe, so a container that owns the service releases the platform hook. `IThemeService` is untouched, and existing callers of `SubscribeToSystemThemeChanges`, `SetTheme`, `SetReducedMotion` and `GetSystemAccentColor` compile and behave as before, apart from the narrower firing of `ThemeChanged`.

An alternative the code suggests is simply to drop the `+=` when a flag is set, and otherwise leave the handler alone. That fixes double delivery but not the spurious theme events or the missing accent notification, and those are the bigger gaps. Another is to raise `ThemeChanged` with the resolved Light or Dark instead of System. That would change what existing handlers receive, so I keep the payload as it is.

Two examples. Say the service subscribed while the OS reported Dark with a blue accent, and the mode is System. The OS keeps Dark but changes the accent to red. Today `ThemeChanged(System)` fires and nothing else. With the new code the variant comparison is equal, so `ThemeChanged` stays quiet and `AccentColorChanged(red)` fires. If the OS then switches to Light with red unchanged, both today's code and the new code raise `ThemeChanged(System)`, and `AccentColorChanged` does not fire. If the same switch to Light happens while the mode is Dark, nothing fires under either version, but the new code records Light for later comparisons.

Calling subscribe twice today produces two `ThemeChanged` per platform event. With the guard, the second call returns early and one event goes out. After unsubscribe, platform events reach nothing, and a fresh subscribe works again.

Tests should pin down each of these points. An accent-only change in System mode raises no `ThemeChanged` and raises one `AccentColorChanged`. A variant change raises exactly one `ThemeChanged` even after two subscribe calls. A variant change outside System mode raises no `ThemeChanged` but still updates tracking, and `AccentColorChanged` fires in Light and Dark modes too. A default accent in the event is reported as the fallback purple. No events arrive after unsubscribe or `Dispose`, and unsubscribe is harmless when never subscribed. Because the handler is private, these probably need either a fake `IPlatformSettings` behind a test application or a headless Avalonia setup that can raise `ColorValuesChanged`. That still has to be checked against what the test project already uses.

@@ -9,7 +9,7 @@
 /// - Theme: PlatformColorValues.ThemeVariant (Default/Light/Dark)
 /// - Accent color: PlatformColorValues.AccentColor1
 /// </summary>
-public class ThemeService : IThemeService
+public class ThemeService : IThemeService, IDisposable
 {
     private readonly global::Avalonia.Application _application;
     /// <summary>
@@ -18,6 +18,16 @@
     /// </summary>
     private ThemeMode _currentTheme = ThemeMode.System;
     private bool _reducedMotion;
+    /// <summary>
+    /// Platform settings instance the service is listening to, or null when not subscribed.
+    /// </summary>
+    private global::Avalonia.Platform.IPlatformSettings? _subscribedSettings;
+    /// <summary>
+    /// Last platform-reported variant and accent, used to raise events only on real changes.
+    /// Null until known, so the first notification then counts as a change.
+    /// </summary>
+    private global::Avalonia.Platform.PlatformThemeVariant? _lastPlatformVariant;
+    private global::Avalonia.Media.Color? _lastAccentColor;
 
     public ThemeService(global::Avalonia.Application application)
     {
@@ -41,6 +51,12 @@
 
     public event EventHandler<ThemeMode>? ThemeChanged;
     public event EventHandler<bool>? ReducedMotionChanged;
+
+    /// <summary>
+    /// Raised when the system accent color changes while subscribed, in any theme mode.
+    /// Carries the resolved color, so an unreported accent arrives as the fallback color.
+    /// </summary>
+    public event EventHandler<global::Avalonia.Media.Color>? AccentColorChanged;
 
     /// <summary>
     /// Sets the application theme via Avalonia's ThemeVariant system.
@@ -85,45 +101,97 @@
         {
             var platformSettings = global::Avalonia.Application.Current?.PlatformSettings;
             if (platformSettings != null)
-            {
-                var colors = platformSettings.GetColorValues();
-                // A default color counts as no accent reported, so the fallback applies.
-                if (colors.AccentColor1 != default)
-                    return colors.AccentColor1;
-            }
+                return ResolveAccentColor(platformSettings.GetColorValues());
         }
         catch { /* PlatformSettings not available (headless mode) */ }
 
-        // Fallback to default LorviDex purple
-        return global::Avalonia.Media.Color.Parse("#7C3AED");
+        return FallbackAccentColor;
     }
 
     /// <summary>
-    /// Subscribes to system theme change notifications.
+    /// Fallback to default LorviDex purple.
+    /// </summary>
+    private static readonly global::Avalonia.Media.Color FallbackAccentColor =
+        global::Avalonia.Media.Color.Parse("#7C3AED");
+
+    private static global::Avalonia.Media.Color ResolveAccentColor(global::Avalonia.Platform.PlatformColorValues colors)
+    {
+        // A default color counts as no accent reported, so the fallback applies.
+        return colors.AccentColor1 != default ? colors.AccentColor1 : FallbackAccentColor;
+    }
+
+    /// <summary>
+    /// Subscribes to system theme and accent change notifications.
+    /// Calling it again while subscribed does nothing, so each platform change is reported once.
     /// </summary>
     public void SubscribeToSystemThemeChanges()
     {
+        if (_subscribedSettings != null) return;
+
         try
         {
             var platformSettings = global::Avalonia.Application.Current?.PlatformSettings;
             if (platformSettings != null)
             {
-                // Each call adds another handler, and none is removed, so calling twice raises
-                // ThemeChanged twice per change.
                 platformSettings.ColorValuesChanged += OnPlatformColorValuesChanged;
+                _subscribedSettings = platformSettings;
+
+                // Seed the last known values so the first notification is compared against the
+                // state at subscription time. If this throws, the subscription still stands.
+                var colors = platformSettings.GetColorValues();
+                _lastPlatformVariant = colors.ThemeVariant;
+                _lastAccentColor = ResolveAccentColor(colors);
             }
         }
         catch { /* PlatformSettings not available */ }
     }
 
+    /// <summary>
+    /// Stops listening to system theme and accent changes. Safe to call when not subscribed.
+    /// </summary>
+    public void UnsubscribeFromSystemThemeChanges()
+    {
+        var platformSettings = _subscribedSettings;
+        if (platformSettings == null) return;
+
+        _subscribedSettings = null;
+        _lastPlatformVariant = null;
+        _lastAccentColor = null;
+
+        try
+        {
+            platformSettings.ColorValuesChanged -= OnPlatformColorValuesChanged;
+        }
+        catch { /* PlatformSettings not available */ }
+    }
+
+    public void Dispose()
+    {
+        UnsubscribeFromSystemThemeChanges();
+    }
+
     private void OnPlatformColorValuesChanged(object? sender, global::Avalonia.Platform.PlatformColorValues e)
     {
-        // Only react if we're in System theme mode
-        if (_currentTheme == ThemeMode.System)
+        var variantChanged = _lastPlatformVariant != e.ThemeVariant;
+        var accentColor = ResolveAccentColor(e);
+        var accentChanged = _lastAccentColor != accentColor;
+
+        // Track the platform state in every mode, so switching back to System later compares
+        // against what the OS currently reports.
+        _lastPlatformVariant = e.ThemeVariant;
+        _lastAccentColor = accentColor;
+
+        // Only react to variant changes in System theme mode; an accent-only change leaves the
+        // resolved theme as it is.
+        if (variantChanged && _currentTheme == ThemeMode.System)
         {
             // The event carries System, not the resolved light or dark; handlers read IsDarkTheme
             // for the actual variant.
             ThemeChanged?.Invoke(this, ThemeMode.System);
         }
+
+        // The accent applies in every theme mode.
+        if (accentChanged)
+            AccentColorChanged?.Invoke(this, accentColor);
     }
 }
